The callback test helper always gives the worker an empty tab, so nothing checks how fixup lines are indented when the tab is not empty. The helper should accept a tab, and a test should show that the fixup, status and reason lines all carry it.

The Callback helper wraps a fresh Worker.UserData in a GCHandle and passes the pointer to a callback, as the engine would. It always sets tab = "". Because of that, the only fixupCB case we have is the unindented one, where "Fixup \"Fix\"" is followed by "  Status: Failure" and "  Reason: disk full". The profile run shows tabbed lines, "\tFixup \"Save-unchanged\"" and then "\t  Status: Success", even though the worker starts with tab "". So the indentation probably comes from the tab field, which a sequence step changes. No test pins the tab prefix to the callback that writes it, so a fixupCB that left the tab off the reason line would pass everything we have.

I can add an optional tab parameter to Callback with a default of "", and pass it into the UserData initializer. An optional trailing parameter leaves the three existing Callback calls unchanged. Copying the helper for a tabbed variant, or changing the UserData after the handle is allocated, would be clumsier than a single argument. Driving a whole profile run to get a tab would depend on sequence callbacks this test does not need.

The new test calls fixupCB with Fixup_Failure and the same "disk full" reason the other test uses, this time with tab "\t". Today that tab cannot be set, and the log can only show "Fixup \"Fix\"" followed by "  Status: Failure" and "  Reason: disk full". With the new argument, the expected text is "\tFixup \"Fix\"", then "\t  Status: Failure", then "\t  Reason: disk full". These are joined with Environment.NewLine, as the existing assertion is. Asserting the three lines as one string makes sure every line carries the prefix, not only the first.

I keep the reason non-empty on purpose, so the reason line is really written and nothing rests on an empty string. Hit lines stay out of this test, because the present cases do not show whether hitCB uses the tab. The helper's comment also needs to mention the new tab argument.

@@ -54,14 +54,17 @@
         }
     }
 
-    /// <summary>Calls a callback with the user data behind a pointer, as the engine does, and gives back the log.</summary>
-    private string Callback(string destFile, Action<IntPtr> call)
+    /// <summary>
+    /// Calls a callback with the user data behind a pointer, as the engine does, and gives back the log.
+    /// The worker's tab is "" unless another one is given.
+    /// </summary>
+    private string Callback(string destFile, Action<IntPtr> call, string tab = "")
     {
         string logFile = Path.Combine(dir, "callback.log");
         // The handle keeps the UserData alive while its pointer is in use. It must be freed in the
         // finally block or the object leaks, and its Target is read before Free because it is gone
         // afterwards.
-        var handle = GCHandle.Alloc(new Worker.UserData { destFile = destFile, tab = "", logstream = new StreamWriter(logFile) });
+        var handle = GCHandle.Alloc(new Worker.UserData { destFile = destFile, tab = tab, logstream = new StreamWriter(logFile) });
         try
         {
             call(GCHandle.ToIntPtr(handle));
@@ -152,4 +155,16 @@
             Assert.Null(Worker.saveCB(new TResultID(), default, default, default, default, default, new TStringID(), p));
         });
     }
+
+    [Fact]
+    public void CallbacksIndentFixupLinesByTheWorkersTab()
+    {
+        string log = Callback("dest.pdf", p =>
+        {
+            Worker.fixupCB("Fix", PTB_EFixupState.Fixup_Failure, EngineString("disk full"), p);
+        }, "\t");
+        // With tab "\t", the fixup line and both its status lines start with the tab, as in the
+        // profile run, where a sequence step is open.
+        Assert.Contains("\tFixup \"Fix\"" + Environment.NewLine + "\t  Status: Failure" + Environment.NewLine + "\t  Reason: disk full", log);
+    }
 }
